The tactical spawner announces when a performer is spawned and when it is despawned, but says nothing when that performer finishes loading. A listener that needs the loaded model has to keep asking the spawner whether the performer is ready, even though it already hears about the other two moments through events. Please have the spawner announce, once per spawn, that its performer is ready, on the same event manager and with the same data as the existing announcements. A performer that is despawned or torn down while still loading must not be announced as ready afterwards. The spawn and despawn announcements must stay as they are.

The spawner has three moments worth knowing about: the performer is created, it finishes loading, and it goes away. Only the first and last are announced, through PerformerSpawnedEvent and PerformerDespawnedEvent. The middle one exists only as a question, IsPerformerReady, which returns true when there is a performer and its IsLoaded is true. Nothing pushes that answer to anyone, so code that needs the loaded model has to hold on to the spawner and ask repeatedly.

The spawn announcement cannot stand in for it. It is queued straight after the performer's Setup call, with no look at IsLoaded, so it says that an object exists and no more. BattleUIController listens for the spawned and despawned events, so it learns about a performer by event but would have to poll for the load. Delaying the spawn event until loading is done would be the wrong cure, because existing listeners would then hear about the performer later than they do today.

So I add a third name, PerformerReadyEvent, beside the existing two, and leave their names and timing alone. Its payload is the same TacticalPerformerSpawnerData, with the combatant ID and the model's transform, so a listener can reuse the handling it already has for the other two. With three announcements needing the same object, I move its construction into a private CreateSpawnerData method. The spawn and despawn events still carry the same two values, read at the same points.

Something has to notice the moment of loading. A callback from TacticalPerformer would be neater, but that means widening another class, and the spawner already has the answer through IsPerformerReady. This is a MonoBehaviour, so an Update method that asks the question each frame is enough. A coroutine would also work, but it would need to be stopped on despawn and on teardown, whereas a single boolean covers both. While nothing is loading, the per-frame cost is one test of that boolean.

The boolean is _awaitingReady. It becomes true once the spawn announcement has been queued, and Update sets it to false just before it queues the ready announcement. That gives one announcement per spawn however many frames the performer stays loaded. Deriving this from IsPerformerReady alone would not work, since that stays true for as long as the loaded performer stands there, and the event would go out every frame.

Take combatant "unit_3", whose performer needs several frames to load. Under the present lines the event manager receives PerformerSpawned for "unit_3" and then nothing until PerformerDespawned. Under the new lines PerformerSpawned is queued as before, each Update finds IsLoaded false and returns, and the first Update that finds it true queues PerformerReady with CombatantID "unit_3" and the model's transform. Later Updates return at the first test because _awaitingReady is false again.

If a performer is already loaded when the spawn call returns, the next Update queues the ready announcement, still after the spawn one. I queue it and do not trigger it for exactly this reason: a triggered event could overtake a spawn event still waiting in the queue, and a listener would hear that a model is ready before hearing that it exists. This relies on the event manager delivering queued events in order, which is probably so but should be checked.

Leaving early is the case that needs care. If "unit_3" is despawned while still loading, DespawnCombatant clears _awaitingReady before it triggers the despawn event, so no ready announcement is queued afterwards. Teardown clears it too, because it sets _performersController to null and an Update that still believed it was waiting would fail on that reference as soon as the load completed. BattleManager calls Teardown on its spawners, so that path is a real one. Running Setup again does not resume the wait; only a new spawn does.

One narrow overlap remains. If the ready announcement is already queued and the combatant is despawned before the queue is delivered, the despawn event is triggered at once and arrives first, and the ready event then carries the transform of a destroyed object. The queued spawn announcement already has this property today, so I do not try to solve it for one event only. A listener that keeps the transform should compare it with null, which Unity reports as true for destroyed objects.

Spawning a second combatant on the same spawner while the first is still loading sets the flag again, and Update only ever looks at the current _performer, so the ready announcement names the second one. Update also does not run while the spawner's object is inactive or the component is disabled; a load that completes in that time is announced when the spawner becomes active again. No listener asks for the new event yet, so how the event manager treats an event nobody has subscribed to also has to be checked.

A test should pin down the order and the count: spawn, let several frames pass with IsLoaded false, and expect only the spawn announcement; then let it become true and expect exactly one ready announcement with the right combatant ID and transform, and no second one in later frames. Two more cases belong with it: despawning before the load completes, and tearing down before it completes, each expecting no ready announcement. The header comment also lists what the spawner announces, so it has to mention the new moment.

@@ -2,14 +2,16 @@
  * Spawns and despawns the performer for one combatant at this object's position. It reads the
  * combatant's view entry and faction through the shared controller, points the performer in its
  * team's facing from the parent layout, and announces each spawn and despawn on the controller's
- * event manager. Setup must run first so the controller and the shadow quality setting are
- * available.
+ * event manager. When a spawned performer has finished loading, that is announced there too, once
+ * per spawn. Setup must run first so the controller and the shadow quality setting are available.
  */
 using UnityEngine;
 
 public class TacticalPerformerSpawner : MonoBehaviour
 {
 	public static readonly string PerformerSpawnedEvent = "PerformerSpawned";
+	// Sent once per spawn, when the performer has finished loading.
+	public static readonly string PerformerReadyEvent = "PerformerReady";
 	public static readonly string PerformerDespawnedEvent = "PerformerDespawned";
 	public static readonly string SpawnCharacterEvent = GameEvents.SYSTEM_TRACKEVENT_SPAWNCHARACTER;
 
@@ -18,6 +20,9 @@
 	private TacticalPerformer _performer;
 	private int _shadowSetting;
 
+	// True from a spawn until its performer is announced as ready, despawned or torn down.
+	private bool _awaitingReady;
+
 
 	public string CombatantID { get { return _combatantID; } }
 	public TacticalPerformer Performer { get { return _performer; } }
@@ -25,6 +30,22 @@
 	public bool IsPerformerReady()
 	{
 		return _performer != null && _performer.IsLoaded;
+	}
+
+	// Watches a spawned performer while it loads and announces it when it is ready.
+	private void Update()
+	{
+		if(!_awaitingReady || !IsPerformerReady())
+		{
+			return;
+		}
+
+		// The performer stays ready from here on, so the flag keeps this to one announcement per
+		// spawn.
+		_awaitingReady = false;
+
+		// Queued like the spawn announcement, so that it does not overtake it.
+		_performersController.EventManager.QueueEvent(new ObjectEvent(PerformerReadyEvent, CreateSpawnerData()));
 	}
 
 	public void Setup(HeroPerformersUC performersUC, QualitySettingsManager quality)
@@ -38,6 +59,8 @@
 
 	public void Teardown()
 	{
+		// Without the controller there is no event manager left to announce on.
+		_awaitingReady = false;
 		_performersController = null;
 	}
 
@@ -71,22 +94,30 @@
 		_performer.Setup(config, _performersController);
 
 		// The spawn announcement is queued for later delivery rather than triggered at once.
-		_performersController.EventManager.QueueEvent(new ObjectEvent(PerformerSpawnedEvent, new TacticalPerformerSpawnerData()
+		_performersController.EventManager.QueueEvent(new ObjectEvent(PerformerSpawnedEvent, CreateSpawnerData()));
+
+		// The performer may still be loading here; Update announces it when it is ready.
+		_awaitingReady = true;
+	}
+
+	// Describes the current performer for the announcements.
+	private TacticalPerformerSpawnerData CreateSpawnerData()
+	{
+		return new TacticalPerformerSpawnerData()
 			{
 				CombatantID = _combatantID,
 				Model3D = _performer.gameObject.transform
-			}));
+			};
 	}
 
 	public void DespawnCombatant()
 	{
+		// A performer that leaves while still loading is never announced as ready.
+		_awaitingReady = false;
+
 		// The despawn event is triggered right away, before Teardown and Destroy, so listeners can
 		// still reach the model's transform.
-		_performersController.EventManager.TriggerEvent(new ObjectEvent(PerformerDespawnedEvent, new TacticalPerformerSpawnerData()
-			{
-				CombatantID = _combatantID,
-				Model3D = _performer.gameObject.transform
-			}));
+		_performersController.EventManager.TriggerEvent(new ObjectEvent(PerformerDespawnedEvent, CreateSpawnerData()));
 		_combatantID = null;
 		_performer.Teardown();
 		Destroy(_performer.gameObject);
